When the battle-type panel opens, it always preselects the first available type, even if the player has just been using another one. It also never marks which type is preselected, so the items can show no choice, or one left from an earlier click, while the main dialog already holds a different type.

The panel should open on the type the player last picked in this session, whenever that type is available for the new target, and otherwise on the first available one as today. The preselected type must be marked like a clicked one, and the main dialog must receive that same type.

Show does two things with the choice today. It calls GiveMeActionBasicInfo, which works out _chosenIndex, and after activating the panel it hands the parameters of that item to _mainDialog.SetActionType. Nothing on that path calls SetChosen. The only code that does so is the private SetActionType, which ChoseActionType reaches after a click. So the choice made by the panel and the choice made by the player go through different code, and only the second one tells the items about it.

That leaves two gaps. On a first opening the main dialog already holds a type, but no item has been told that it is the chosen one. On a later opening of the same panel, the last SetChosen calls still date from the previous click, while _chosenIndex has been worked out afresh. Unless SetTarget happens to clear the mark inside the item, which I still have to check, the panel points at one type and the dialog carries another.

The second need is the default itself. GiveMeActionBasicInfo starts from -1 and takes the lowest index whose EnableAttack returns true. What the player picked a moment ago plays no part. Someone who works through several targets with the same type gets the first enabled type put forward each time, although the panel has been told what they prefer.

Two examples make this concrete. Say the player clicks the item at index 2 and then opens a target where all three items are enabled. Under the present lines _chosenIndex becomes 0, the parameters of item 0 go to the main dialog, and the last SetChosen(true) was on item 2. Under the new ones the remembered index is 2, its EnableAttack is true, SetChosen receives false, false and true in that order, and the parameters of item 2 are passed on.

Now say the remembered index is 1 and the next target enables only index 2. Both versions arrive at 2, the present one because 2 is the first enabled item, the new one because the remembered type fails its check and the same scan follows. The difference is that item 2 is now marked. The remembered value stays 1, so a third target with everything enabled opens on 1 instead of 0. A single unsuitable target should not wipe out a preference.

I want the memory to be separate from _chosenIndex. That field holds whatever is selected at the moment, including defaults the panel picked by itself, and reusing it would turn an automatic fallback into a supposed wish of the player. The separate value is written only in ChoseActionType, which is where a click arrives. I write it after SetActionType has run, so an index that cannot be used on the array throws there and never gets remembered.

The memory has to be static. The main dialog creates its own instance of this class with new, so an instance field would be forgotten as soon as the dialog is rebuilt, and that is probably what happens when it is closed and opened again. A static field lives as long as the running game, which matches what is asked. Saving it to disk would go further than needed and would bring in a stored value that has to be kept compatible. The price is that a second account logged in during the same run probably inherits the preference, which is tolerable for a mere preselection that is checked again for every target.

For the marking I could add a loop of SetChosen calls to Show, but the private SetActionType already does exactly this and then passes the parameters on. Letting Show call it gives both routes one meaning of being chosen, and they cannot drift apart again. It does not switch to the fleet view or hide the panel, because those steps belong to ChoseActionType, so opening the panel has no such side effect. I keep the call after SetActive(true), so the main dialog still hears about the type at the same point of Show.

GiveMeActionBasicInfo mixes refreshing the items with picking one, and that no longer fits. The remembered item may be the last in the array, so its EnableAttack is only meaningful once its own SetTarget has run for the new target. I therefore split the method: all items are refreshed first, and the pick follows. The order of SetTarget calls stays 0, 1, 2. EnableAttack on one item now runs after SetTarget on the later ones too, which should be harmless, since each item is probably independent of the others.

The case where nothing is enabled deserves a look. The present comment says that the third type is enabled at every distance, so the scan always finds something, and I rely on the same statement. If it ever stopped being true, the index would be -1 and the array access would throw, today as well as afterwards. I do not invent a new fallback for it, because preselecting a type that the target does not allow would be worse than a visible failure.

Callers keep the same methods with the same signatures. What the main dialog notices is that Show may now pass it a type other than the first enabled one, and that is the purpose of the change. The description at the top speaks only of a default type being picked, so it has to mention the remembered choice and the marking, and the comment on the default order has to say that this order is now the second resort.

A test should pin down four things: with no earlier click the first enabled item is chosen and is the only one marked; after a click on index 2, a fresh instance opens on 2 when that item is enabled; when it is not, the first enabled item is taken and the remembered value survives for the next target; and in every case the parameters sent to the main dialog come from the marked item. Since the memory is static, such tests have to set it by a click first, or run the case without a click before any other.

@@ -1,8 +1,10 @@
 /*
  * Drives the three-option battle-type panel of the fleet action dialog. Init builds one item per
  * type and wires the confirm button. Show fills in the target, coordinate and base travel time and
- * picks a default type. A click on an item comes back through ChoseActionType. Every choice is
- * pushed to the main dialog as the chosen item's parameters, so Show must follow Init.
+ * preselects a type: the one the player clicked last in this session if the target allows it,
+ * otherwise the first enabled one. A click on an item comes back through ChoseActionType. Every
+ * choice, preselected or clicked, is marked on the items and pushed to the main dialog as the
+ * chosen item's parameters, so Show must follow Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     P_WorldUnitInfo _targetInfo;
     ObjectGroup UI;
+
+    //没有可用序号
+    const int NoChoice = -1;
+    //玩家最后一次点选的行动方式，从0开始
+    // Static on purpose: every dialog creates its own panel, and the preference has to outlive it.
+    // Only a click writes it, never a default picked by the panel itself.
+    static int _preferredIndex = NoChoice;
+
     public void Init(_D_FleetAction_war a, ObjectGroup obj)
     {
         _mainDialog = a;
@@ -64,26 +74,49 @@
         _txtPosition.text = string.Format("{0}{1}", Lang.Get("坐标:"), WorldPositionCul.PlanetId_to_WorldPos_String(targetInfo.planet_id));
         var time = WorldUtils.Inst.GetReachTimeFromBase(_targetInfo.planet_id);
         _txtTime.text = string.Format("{0} {1}", Lang.Get("基础航行时间"), WorldUtils.CountTime(time));
-        GiveMeActionBasicInfo();
+        RefreshItems();
+        int defaultIndex = PickDefaultIndex();
         UI.gameObject.SetActive(true);
-        _mainDialog.SetActionType(_typeItem[_chosenIndex].GetActionParams());
+        // Same path as a click, so the marked item and the main dialog always agree.
+        SetActionType(defaultIndex);
     }
 
-    //从最低费用的有效行动方式开始提供默认行动方式
+    //当前选中的行动方式
     int _chosenIndex;
-    private void GiveMeActionBasicInfo()
+
+    //按当前目标刷新所有行动方式
+    private void RefreshItems()
     {
-        // The first enabled item in array order wins. The third type is enabled at every distance
-        // in SetTarget, so the index never stays at -1 here.
-        _chosenIndex = -1;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _typeItem.Length; i++)
         {
             _typeItem[i].SetTarget(_targetInfo);
-            if (_chosenIndex < 0 && _typeItem[i].EnableAttack())
+        }
+    }
+
+    //优先沿用玩家上次点选的行动方式，不可用时从最低费用的有效行动方式开始提供默认行动方式
+    private int PickDefaultIndex()
+    {
+        // EnableAttack depends on the target, so RefreshItems has to run first.
+        if (IsPreferredUsable())
+        {
+            return _preferredIndex;
+        }
+        // The first enabled item in array order wins. The third type is enabled at every distance
+        // in SetTarget, so the loop always finds one.
+        for (int i = 0; i < _typeItem.Length; i++)
+        {
+            if (_typeItem[i].EnableAttack())
             {
-                _chosenIndex = i;
+                return i;
             }
         }
+        return NoChoice;
+    }
+
+    //上次点选的行动方式对当前目标是否有效
+    private bool IsPreferredUsable()
+    {
+        return _preferredIndex != NoChoice && _typeItem[_preferredIndex].EnableAttack();
     }
 
     //进入中间对话框
@@ -91,12 +124,15 @@
     {
         //actionIndex从0开始，对应接口从1开始
         SetActionType(actionIndex);
+        //记住玩家的选择，下次打开时优先使用
+        _preferredIndex = actionIndex;
         // Once the choice has been passed on, the main dialog switches to its fleet view and this
         // panel hides.
         _mainDialog.SetShowFLeetManager();
         UI.gameObject.SetActive(false);
     }
 
+    //标记选中项并通知主对话框，默认选择和点击共用
     private void SetActionType(int actionIndex)
     {
         _chosenIndex = actionIndex;
